Describing an MFA return code that has no message of its own currently throws an ArgumentOutOfRangeException. When initialization fails with such a code, the caller sees that exception instead of the MFA API failure. Description should return readable text for unlisted codes too, including the code as eight hexadecimal digits, so the real failure gets reported. Codes that already have a message must keep it.

Description turns an MfaReturnValue into text, but its default branch throws ArgumentOutOfRangeException for anything without a case. That is a poor fit for values that come out of a native library: the enum is a uint, and a raw result cast to it need not match any named member. The gap is concrete, because no member has the value 0xA0000054. The comment on the default branch also spells out the consequence: for an unlisted failing code, InitializeMfaEx throws this argument exception rather than its MfaApiFailure. The attempt to explain one error replaces it with another that is about the explaining.

I want the default branch to return a message instead. The alternative is to leave Description strict and have InitializeMfaEx check or catch before it composes its message, but then any other caller needs the same workaround, and the method whose whole purpose is legible text still fails on the codes that are hardest to interpret. Adding a named member for 0xA0000054 does not solve it either: I would be guessing its meaning, and the next unknown value would still throw. So the fallback belongs here, in a small private helper that states the number and claims nothing about what it means.

With 0xA0000054, the present lines find no case and throw. With the new lines the result is "The MFA library returned an unlisted code: 0xA0000054." With 0xA0000056, which is ExternalFactorError, both give the ReturnCode_ExternalFactorError_0xA0000056 resource. A small unlisted value such as 5 comes out as 0x00000005, because the format pads to eight digits. That matches how the resource names write their codes, so the number can be searched for directly. The value is cast to uint before formatting, since the numeric format has to apply to the number and not to the enum, and the invariant culture keeps the current locale out of it.

The text is a literal in the code and not a resource string, so it stays English even if the resources are translated. I accept that because the useful part is the number, and it can move into the resources later. Nothing here uses the System namespace directly once the throw is gone, so its using directive gives way to System.Globalization. The comments that promise an exception, the returns documentation and the header's claim that every message comes from a resource all have to be corrected as well.

The visible difference for callers is that an unlisted value no longer raises ArgumentOutOfRangeException. Code relying on that exception to detect unknown codes is unlikely, but it still has to be checked, as does any existing test that expects the throw. A test should pin the exact text for 0xA0000054, the zero padding for a small unlisted value, and a listed code such as ExternalFactorError still returning its own resource.

@@ -3,11 +3,12 @@
  * strings, as an extension method so callers can write value.Description(). The switch has one
  * case for each named member of MfaReturnValue, and each case returns the resource whose name
  * carries that member's hexadecimal value. InteropHelper.InitializeMfaEx calls it to put the text
- * of a failing code into the MfaApiFailure message it throws.
+ * of a failing code into the MfaApiFailure message it throws. A value that matches no case has no
+ * resource string; it gets a message built here that states the value itself.
  */
 namespace Intel.Authenticate.PtdPin
 {
-    using System;
+    using System.Globalization;
 
     /// <summary>
     /// A class for defining C# extension methods. They enrich the classes they are defined for.
@@ -18,7 +19,10 @@
         /// Convert an <see cref="MfaReturnValue"/> value into its corresponding meaning as defined in the API documentation.
         /// </summary>
         /// <param name="value">the MfaReturnValue, internal error code</param>
-        /// <returns>a string, a clear, legible message that explains the meaning of the error code.</returns>
+        /// <returns>
+        /// a string, a clear, legible message that explains the meaning of the error code. For a value that is not
+        /// a named member, the message gives the code in hexadecimal instead of a meaning.
+        /// </returns>
         public static string Description(this MfaReturnValue value)
         {
             // MfaReturnValue is a uint enum, so a raw native result cast to it may match no named
@@ -83,19 +87,32 @@
                 case MfaReturnValue.FactorNotPreEnrolled:
                     return Resources.ReturnCode_FactorNotPreEnrolled_0xA0000053;
                 // No member has the value 0xA0000054, so a native return of that value skips every
-                // case and throws instead of returning text.
+                // case and is described by its number only.
                 case MfaReturnValue.ImproperUser:
                     return Resources.ReturnCode_ImproperUser_0xA0000055;
                 // A new MfaReturnValue member needs its own case and resource string here, or
-                // Description throws for it.
+                // Description gives only its number.
                 case MfaReturnValue.ExternalFactorError:
                     return Resources.ReturnCode_ExternalFactorError_0xA0000056;
-                // The exception reports the unmatched value as its actual value. For an unlisted
-                // failing code, InitializeMfaEx therefore throws ArgumentOutOfRangeException from
-                // this call rather than its MfaApiFailure.
+                // An unmatched value still gets a message, so InitializeMfaEx can report an
+                // unlisted failing code through its MfaApiFailure.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    return UnlistedCodeDescription(value);
             }
+        }
+
+        /// <summary>
+        /// Describe a return code that has no message of its own by stating its value.
+        /// </summary>
+        /// <param name="value">the MfaReturnValue that matches no named member</param>
+        /// <returns>a string, a message that contains the code in hexadecimal.</returns>
+        private static string UnlistedCodeDescription(MfaReturnValue value)
+        {
+            // Eight digits, the same form the resource names use for their codes.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The MFA library returned an unlisted code: 0x{0:X8}.",
+                (uint)value);
         }
     }
 }
